A player who has switched the level to the fast 3x speed loses it on every pause: resuming always goes back to normal speed, so the speed-up has to be switched on again. Pressing the speed toggle while the game is frozen is worse, because it sets time running again at 3x.

Resuming should bring back the speed that was running before the pause. Toggling while frozen should leave the game frozen and only decide the speed used on the next resume. Play after a revive should still start at normal speed.

The level has two speeds, but the pause code knows only one. `Pause(true)` writes 0 into `Time.timeScale` without looking at what was there, and `Pause(false)` writes a fixed 1. `SpeedUp` keeps its choice nowhere except in `Time.timeScale`, so the moment a pause overwrites that value the choice is gone. Nothing left over at resume time could tell a fast game from a normal one.

The toggle has a second fault from the same cause. It tests `Time.timeScale <= 1f`, and a frozen scale of 0 passes that test, so a press during a pause sets the scale to 3 and time runs while input and music are still off. Zero means "not running" here, yet the toggle reads it as a slow speed. Once the speed to return to has its own place, the toggle can tell the two apart.

I add a private `resumeTimeScale`, starting at 1. Pausing copies the current scale into it just before freezing, and resuming writes it back. Another way is to have `SpeedUp` alone record the chosen speed and let resume read that. That is weaker, because other code in this class also writes the scale directly, and a recorded choice could then disagree with the speed really running. Reading the live scale at the moment of the pause follows whatever is in force.

The copy needs one condition: it happens only when the scale is above 0. GamePlayMenu calls both `ShowPauseMenu(true)` and `Pause(true)`, so two pauses in a row are possible. Without the condition the second would store 0, and the next resume would leave the level frozen. With it, the second pause keeps the speed the first one found. Two resumes in a row are harmless too, since resuming does not clear the stored value.

For the toggle, I first decide whether time is frozen. If it is, the speed to flip is the stored one; otherwise it is the live one. The result always goes into `resumeTimeScale`, and reaches `Time.timeScale` only when time is running. The flip keeps its present rule, 1 or less goes to 3 and anything above goes to 1, and the public signature stays as it is, including the `isSpeedUp` argument that the body does not read today either. I leave that argument alone, because giving it a meaning would change what existing callers get.

Take a game running at 3 that is paused and resumed. Today the scale goes 3, 0, 1; with the new lines it goes 3, 0, 3. Now take a game at 1 that is paused, toggled once and then resumed. Today the toggle moves the scale from 0 to 3 at once, and the resume then drops it to 1, so the press both breaks the pause and is lost. With the new lines the scale stays 0 after the toggle and becomes 3 on resume. A second press before resuming flips the stored speed back to 1. A game that is never sped up still goes 1, 0, 1.

The revive sequence needs care, since it also ends in `Pause(false)` and relies on that leaving the scale at 1. The revive offer probably pauses through the same method, so a death at 3x would store 3 and the revived player would be dropped straight back into fast play. Setting `resumeTimeScale` to 1 right before that call keeps today's outcome, and it also covers a toggle pressed during the rewind. The comment there says the scale is already 1, which explains too little once resume depends on a stored value, so I reword it.

A test should pin the scale after pause and resume from both speeds, after two pauses followed by one resume, and after one and two toggles during a pause, checking in the last case that the scale is still 0 until the resume. One more should start a successful revive from 3x and expect 1 once play returns. The revive path waits on coroutines, so it has to be checked in play mode, while the others need only direct calls and the scene objects that `Pause` touches.

@@ -125,6 +125,12 @@
     /// </summary>
     private float startPlayingTime;
 
+    /// <summary>
+    /// The time scale that Pause(false) brings back: taken from the running game when it is paused
+    /// and changed by SpeedUp, so a fast game stays fast after a pause.
+    /// </summary>
+    private float resumeTimeScale = 1f;
+
     public override void Start()
     {
         playerController = Finder.Instance.playerController;
@@ -381,7 +387,9 @@
 
         WarningMenu.Hide();
 
-        // Re-enables touch input and music; timeScale is already 1 here.
+        // Re-enables touch input and music. Play after a revive starts at normal speed, so a
+        // speed-up from before the death is dropped here.
+        resumeTimeScale = 1f;
         Pause(false);
 
         // Analytics errors are caught so they cannot stop the switch back to playing.
@@ -915,6 +923,12 @@
             playerController.StopPlayerAndGun();
             SetEnabledEasyTouch(false);
 
+            // A second pause in a row finds a scale of 0, which must not replace the stored speed.
+            if (Time.timeScale > 0f)
+            {
+                resumeTimeScale = Time.timeScale;
+            }
+
             Time.timeScale = 0;
             SoundManager.Instance.PauseMusic();
 
@@ -929,7 +943,7 @@
         }
         else
         {
-            Time.timeScale = 1;
+            Time.timeScale = resumeTimeScale;
             SetEnabledEasyTouch(true);
             SoundManager.Instance.ResumeMusic();
         }
@@ -989,20 +1003,27 @@
 
 
     /// <summary>
-    /// Toggles on the current scale, so 1 becomes 3 and 3 becomes 1; a paused scale of 0 also
-    /// becomes 3.
+    /// Toggles the speed, so 1 becomes 3 and 3 becomes 1. While time is frozen only the speed for
+    /// the next resume is toggled and the game stays frozen.
     /// </summary>
     public void SpeedUp(bool isSpeedUp)
     {
-        if (Time.timeScale <= 1f)
-        {
-            Time.timeScale = 3f;
+        var isFrozen = Time.timeScale <= 0f;
+        var currentTimeScale = isFrozen ? resumeTimeScale : Time.timeScale;
+
+        if (currentTimeScale <= 1f)
+        {
+            resumeTimeScale = 3f;
         }
         else
         {
-            Time.timeScale = 1f;
-        }
-
+            resumeTimeScale = 1f;
+        }
+
+        if (!isFrozen)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
     }
 
     /// <summary>
